The EUDC palette shows only the drawn glyph on each button. These are private-font characters, so there is no way to tell which code sits behind a button, and similar glyphs are hard to tell apart. Anyone who needs to check a saved name against the code table has to count buttons.

When the pointer rests on a button, the palette should show that button's two-byte code in hex, plus the code point or points the label decodes to. This should also work while the main form, not the palette, is the active window. Clicking should behave as it does today.

Today the constructor walks the `hex` table one row at a time. For each byte pair it makes a `NonFocusButton`, labels it with whatever code page 932 returns for the two bytes, and draws that label in the first family of the private font collection. The button keeps nothing else. Once the loop moves on, the original lead and trail byte exist only as the row index, which is gone. `button_Click` passes just `button.Text` to `_parent.EUDCClick`. So the dialog has no notion of "which code is this", and neither does the user looking at it.

These characters come from the user-defined area, so the label is only readable through the private font. In any ordinary font the decoded string is a bare private-use code point with no meaning. A user who sees a glyph in the palette cannot work out its code, and a user holding a code from a data file cannot find its glyph, except by counting positions in the flow panel. The row order matches the button order, but the table skips many trail bytes (0x41, 0x42, 0x45, 0x48 …), so counting is error-prone. Showing the code on hover closes that gap without changing the palette's layout or its 24×24 buttons.

A `ToolTip` is the natural tool here. The palette stays compact, nothing new has to be laid out in the flow panel, and it uses what WinForms already offers. I also considered putting the code into the button text or adding a status strip under the panel. The buttons are too small for more text, and a status strip would mean resizing the form through the resource file. A tooltip touches neither.

The designer-style `InitializeComponent` never creates `components`, so it stays null. `Dispose` already disposes `components` when it is non-null. I create a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the `ToolTip` with it as its container. The existing `Dispose` then frees the tooltip with no further change, and the pattern matches what the designer would produce. The tooltip is configured in code rather than through `resources.ApplyResources`, so the resource file stays as it is.

One detail matters for this dialog. The buttons are `NonFocusButton`s, which suggests the palette is meant to be used while focus stays in the main form's text fields. By default a `ToolTip` only appears when its form is active. In that state it would rarely show. So I set `ShowAlways` to true. I also shorten `AutomaticDelay` so scanning across the buttons feels responsive. Both are plain `ToolTip` properties.

For the text I add a small static helper that takes the lead byte, the trail byte and the decoded label. The helper formats the two bytes as four uppercase hex digits with no separator, the way such codes are usually written. It then appends the code point of each char of the label in U+XXXX form inside parentheses. I pass the bytes from `hex[i, 0]` and `hex[i, 1]` rather than encoding the text back, because the table is the source of truth. A label that decodes to something unexpected would not round-trip, and the user should still see the real code. Iterating over chars instead of assuming exactly one keeps the helper honest if a pair ever decodes to zero or several chars. If the label is empty, the parentheses are left out and only the byte code is shown.

Take the first row, {0xF0,0x40}. Today it gives a button whose only visible information is its glyph. With the change, hovering shows "F040" followed by the code point code page 932 gives for that pair. On Windows that is probably a Private Use Area value such as "(U+E000)", but the exact number comes from the encoding table, not from this code. The row {0xF0,0x4b} shows "F04B", since `X2` formatting is uppercase. The first row of the second lead byte, {0xF1,0x40}, shows "F140".

Click handling stays exactly as it is. `button_Click` still casts the sender and forwards `button.Text`, so `EUDCClick` receives the same string as before. The tooltip adds no event handlers, and the constructor signature is unchanged, so `new EUDCDialog(this,_font)` in the main form keeps working. The button count, order, font, size and alignment are all untouched. Only `SetToolTip` is called per button.

The header comment describes the dialog's behaviour, so I extend it with one sentence about the hover text. I also give the new field a short summary comment like the one on `_parent`. The comments on the loop stay true, because the label is still the decoded string and the click still passes the label rather than the byte pair.

A test should check the helper on its own. Given 0xF0, 0x40 and a one-char string, it should return the four hex digits followed by the single U+ value in parentheses. Given 0xF0, 0x4b it should produce "F04B" in uppercase. Given an empty label it should return only the hex digits. A UI-level check could confirm that every button in `flowLayoutPanel.Controls` has a non-empty tooltip from `GetToolTip`, and that the count still equals the number of table rows.

@@ -2,7 +2,8 @@
  * Builds a palette window with one button for each two-byte code in a fixed table. Each button is
  * labeled by decoding its pair with code page 932 and drawn in the first family of the font
  * collection passed in. Clicking a button hands its text to the owning MainForm through EUDCClick,
- * so the dialog keeps no selection of its own.
+ * so the dialog keeps no selection of its own. Hovering over a button shows a tooltip with its
+ * two-byte code in hex and the code point(s) its label decodes to, so glyphs can be matched to codes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel flowLayoutPanel;
+
+        /// <summary>
+        /// Shows the code behind each palette button. Owned by components, so Dispose frees it.
+        /// </summary>
+        private ToolTip toolTip;
 
         /// <summary>
         /// Set once in the constructor and used by button_Click, so it must not be null before the
@@ -36,14 +42,23 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EUDCDialog));
             this.flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // flowLayoutPanel
             // 
             resources.ApplyResources(this.flowLayoutPanel, "flowLayoutPanel");
             this.flowLayoutPanel.Name = "flowLayoutPanel";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutomaticDelay = 300;
+            // The palette is used while focus stays in the main form, so show tips even when this
+            // form is not the active window.
+            this.toolTip.ShowAlways = true;
             // 
             // EUDCDialog
             // 
@@ -93,6 +108,9 @@
                 // Both bytes of a row are decoded together as one code page 932 sequence, and the
                 // label is whatever string that decoding yields.
                 button.Text = System.Text.Encoding.GetEncoding(932).GetString(new byte[2] { hex[i, 0], hex[i, 1] });
+                // The tooltip takes the code from the table row itself, not from re-encoding the
+                // label, so it always shows the real byte pair.
+                toolTip.SetToolTip(button, FormatCodeTip(hex[i, 0], hex[i, 1], button.Text));
                 button.TextAlign = ContentAlignment.MiddleCenter;
                 button.FlatStyle = FlatStyle.Flat;
                 // Every button shares this one handler, which tells them apart only through
@@ -109,6 +127,31 @@
             // The decoded label text is passed on, not the original byte pair.
             _parent.EUDCClick(button.Text);
         }
+
+        /// <summary>
+        /// Builds the tooltip text for one palette button: the lead and trail byte as four hex digits,
+        /// followed by the code point of each char of the decoded label in parentheses. An empty
+        /// label yields the hex digits alone.
+        /// </summary>
+        private static string FormatCodeTip(byte lead, byte trail, string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0:X2}{1:X2}", lead, trail);
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.Append(" (");
+                for (int j = 0; j < text.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.AppendFormat("U+{0:X4}", (int)text[j]);
+                }
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
     }
 
 
